When a combo fails and the ball is knocked out as a physics ball, it takes its velocity from a single fixed step of the animated ball. That makes the release jumpy. A sharp keyframe in the last step throws the ball much too hard. A clip that snaps the ball to a new pose counts that jump as motion, so a ball failed right afterwards can fly off at an absurd speed. The animation's spin is also dropped, so the released ball never turns the way it was turning.

The release should follow the ball's recent motion. It should ignore snaps caused by starting a clip, optionally keep the animated spin, and let designers cap how fast a knocked-out ball may leave.

Today FixedUpdate sets the public velocity from exactly one step: the animated ball's position minus previousPosition, divided by Time.fixedDeltaTime. previousPosition is then moved on. SetFreeFallMode hands that value straight to the new rigidbody. In the random-bounce case it first adds 2 to 4 units upward and up to 3 sideways. So the whole motion of a knocked-out ball rests on one sample. Nothing else in the class tracks how the ball has been moving.

That has two concrete problems. The first is noise. Hand-keyed clips often have corners. Suppose the ball moves 0.1 units per 0.02 s step for a while and then 0.3 in one step. Then velocity reads 5, 5, 5 and then 15 units per second. A fail in that last frame throws the ball three times harder than its visible motion. The second problem is a real spike. PlayAniamtion sets transform.position back to originalPosition and calls animation.Play, or sets localPosition to zero when there is no clip. It then calls animation.Sample(), and all of this happens outside FixedUpdate. If the ball sat at height 2 and the new clip starts it at 0, the next FixedUpdate measures a 2-unit move over 0.02 s, which is 100 units per second. A fail in the frames after that launches the physics ball at that speed. Rotation is ignored entirely. The spawned rigidbody gets no angular velocity in the non-random case, so a ball that was visibly spinning probably leaves without spin.

My plan is to measure each fixed step as before, but store the per-step values in a small ring buffer. The public velocity then becomes the average of the filled slots. I considered an exponential moving average with a single blend factor. A plain window is easier for a designer to reason about: "average of the last N steps" maps directly onto frames of a clip. A window also forgets a snap completely after N steps, instead of leaving a tail. The window length is a new inspector field with default 3. I clamp it to at least 1 so that 1 gives back the single-step behaviour. The buffers are sized once in Start, and the field's comment says so. Reallocating on every change is not worth the complexity for an inspector value.

Rotation gets the same treatment. Each step I take the delta quaternion from the previous rotation to the current one and read it with ToAngleAxis. ToAngleAxis returns an angle from 0 to 360, so anything above 180 is folded to the negative side to take the shorter way round. The result is axis times angle in radians over the step time. For an identity delta the axis can come back degenerate. So a near-zero angle, or a NaN or infinite x component of the axis, returns zero spin. For example, a ball turning 6 degrees per 0.02 s step gives 6 × π/180 / 0.02, about 5.24 radians per second. That averaged spin is published as a new public angularVelocity next to velocity.

For the snaps, I split the bookkeeping into two small operations. Rebasing takes the ball's current position and rotation as the start of the next measured step. Clearing empties the history and sets velocity and angularVelocity to zero. PlayAniamtion always rebases after it has moved and sampled the ball, so a jump made there is never counted as motion. It clears only on a hard cut: a non-blending play, or the branch without its own animation, which just zeroes the local position. With CrossFade the ball keeps moving continuously, so the earlier samples are still true and are kept. Rebasing in that case only drops the small stretch between the last fixed step and the call, which slightly underestimates a single step.

In the teleport example above, the next FixedUpdate now measures the clip's real first step from the rebased pose. The 100 units per second never appears. The same holds when the ball becomes ready inside FixedUpdate. The step is recorded first, then PlayAniamtion with "defaultIdle" and no blending rebases and clears. So right after spawning, velocity reads zero until the next step. That is the honest value for a ball that just appeared.

StopAniamtion hides the ball and stops the clip while isReady stays true. The ball then does not move. Without clearing, the window would keep showing the last motion of the stopped clip for a few steps. I clear the history there too, so a ball bumped out after a stop gets the measured motion of a ball at rest.

In SetFreeFallMode the release velocity now comes from a helper. The helper returns the averaged velocity, clamped with Vector3.ClampMagnitude when a new maxReleaseSpeed setting is above zero. The default is zero, which means no limit, so projects that do not touch it only see the smoothing. The random-bounce branch adds its random offsets on top of that clamped value. I update its comment, because "measured velocity" now means the smoothed and capped one. The cap applies before the random part, so a random bounce can still exceed the cap by its own offsets. That matches the reason for the cap, which is to tame what the animation contributes.

Spin is applied only in the non-random branch, and only while a new inheritSpin setting is on, which is the default. The random branch already sets a random rotation, and I leave that untouched. Rigidbodies clamp angular speed to their maxAngularVelocity. So before assigning angularVelocity, I raise that cap to the spin's magnitude when the spin is faster. Otherwise a fast-spinning ball would silently lose most of its spin.

Shoot does not use velocity at all. BallAttack drives the shot ball from target and speed, so Shoot stays as it is. Its callers, such as ComboState passing target, speed, damage, depth and counterability, see no difference. MakeItReady, isReady and the PlayAniamtion and StopAniamtion signatures are unchanged as well. PlayerInfo only touches animationBall and player, which keep their meaning.

Callers will notice the following. The public velocity field now holds an average rather than the last step. It reads zero right after a hard PlayAniamtion and after StopAniamtion. A new angularVelocity field appears. Three inspector settings control window length, speed cap and spin inheritance. Knocked-out balls now spin like the animation by default. I also update the FixedUpdate comment to say that the 5-units-per-second example is one step's value before averaging. Start now initialises velocity through the clearing helper instead of assigning it directly.

One edge case is the order of operations in a single FixedUpdate. The sample is recorded before the readiness check, so the ready transition's PlayAniamtion always gets the last word and leaves a clean history. The ring buffer fills from slot 0 after every clear. Averaging only the first sampleCount slots is therefore exactly the filled part while the window warms up, and a fresh history is not pulled towards zero.

A test should pin down several things. A constant 0.1-unit step at 0.02 s gives velocity 5 once the window is full. With a window of 3, steps of 0.1, 0.1 and 0.3 give an average of about 8.33 units per second, where the old code gives 15. A non-blending PlayAniamtion that moves the ball 2 units leaves velocity at zero and produces no spike on the following step. A blending PlayAniamtion keeps the earlier average. A constant 6-degree turn per step gives an angularVelocity magnitude near 5.24. With maxReleaseSpeed 4, a measured 10 units per second reaches the rigidbody as 4. A window of 1 reproduces the old single-step numbers.

@@ -8,10 +8,30 @@
     public GameObject animationBall;
     public GameObject physicsBallPrefab;
 
+    /// <summary>
+    /// Release velocity of the animated ball, averaged over the last velocitySampleCount fixed steps.
+    /// </summary>
     public Vector3 velocity;
+    /// <summary>
+    /// Release spin of the animated ball in radians per second, averaged the same way as velocity.
+    /// </summary>
+    public Vector3 angularVelocity;
 
     public float failBallTimeOut = 1f;
     public bool bumpOutWhenFail = true;
+    /// <summary>
+    /// Number of fixed steps averaged into velocity and angularVelocity; 1 keeps only the last step.
+    /// Read once in Start.
+    /// </summary>
+    public int velocitySampleCount = 3;
+    /// <summary>
+    /// Largest speed a bumped-out ball inherits from the animation; zero or less means no limit.
+    /// </summary>
+    public float maxReleaseSpeed = 0f;
+    /// <summary>
+    /// Whether a ball bumped out without a random bounce keeps the spin of the animation.
+    /// </summary>
+    public bool inheritSpin = true;
     public AnimationClip defaultIdle;
     public float shootTimeOut = 2f;
     public float ballSpawnTime = 1f;
@@ -23,6 +43,11 @@
     /// </summary>
     float ballSpawnCool;
     Vector3 previousPosition;
+    Quaternion previousRotation;
+    Vector3[] velocitySamples;
+    Vector3[] spinSamples;
+    int sampleIndex;
+    int sampleCount;
     Vector3 originalPosition;
     private bool isShooting;
     private ComboState associatedState;
@@ -32,9 +57,12 @@
     // Use this for initialization
     void Start()
     {
-        velocity = Vector3.zero;
         originalPosition = transform.position;
-        previousPosition = animationBall.transform.position;
+        int samples = Mathf.Max(1, velocitySampleCount);
+        velocitySamples = new Vector3[samples];
+        spinSamples = new Vector3[samples];
+        RebaseMotion();
+        ClearMotionHistory();
         ballSpawnCool = 0;
         isReady = false;
 
@@ -54,10 +82,13 @@
 
     void FixedUpdate()
     {
-        // For example, a move of 0.1 units in a 0.02 s step gives 5 units per second.
-        velocity = (animationBall.transform.position - previousPosition) / Time.fixedDeltaTime;
-
-        previousPosition = animationBall.transform.position;
+        // Each step is measured on its own and then averaged; for example, a move of 0.1 units in a
+        // 0.02 s step gives 5 units per second for that step.
+        Vector3 stepVelocity = (animationBall.transform.position - previousPosition) / Time.fixedDeltaTime;
+        Vector3 stepSpin = MeasureSpin(previousRotation, animationBall.transform.rotation, Time.fixedDeltaTime);
+        RebaseMotion();
+        RecordMotionSample(stepVelocity, stepSpin);
+
         if (!isReady)
         {
             if (ballSpawnCool < 0)
@@ -111,6 +142,79 @@
         // step to take the value below zero.
         ballSpawnCool = 0;
     }
+
+    /// <summary>
+    /// Takes the current pose of the animated ball as the starting point of the next measured step,
+    /// so a jump made outside FixedUpdate is never counted as motion.
+    /// </summary>
+    void RebaseMotion()
+    {
+        previousPosition = animationBall.transform.position;
+        previousRotation = animationBall.transform.rotation;
+    }
+
+    /// <summary>
+    /// Forgets every measured step; velocity and angularVelocity read zero until the next step.
+    /// </summary>
+    void ClearMotionHistory()
+    {
+        sampleIndex = 0;
+        sampleCount = 0;
+        velocity = Vector3.zero;
+        angularVelocity = Vector3.zero;
+    }
+
+    void RecordMotionSample(Vector3 stepVelocity, Vector3 stepSpin)
+    {
+        velocitySamples[sampleIndex] = stepVelocity;
+        spinSamples[sampleIndex] = stepSpin;
+        sampleIndex = (sampleIndex + 1) % velocitySamples.Length;
+        if (sampleCount < velocitySamples.Length)
+        {
+            sampleCount++;
+        }
+
+        // Only the filled slots are averaged, so a fresh history is not pulled towards zero.
+        Vector3 velocitySum = Vector3.zero;
+        Vector3 spinSum = Vector3.zero;
+        for (int i = 0; i < sampleCount; i++)
+        {
+            velocitySum += velocitySamples[i];
+            spinSum += spinSamples[i];
+        }
+        velocity = velocitySum / sampleCount;
+        angularVelocity = spinSum / sampleCount;
+    }
+
+    /// <summary>
+    /// Angular velocity in radians per second that turns from into to over deltaTime, taking the
+    /// shorter way round.
+    /// </summary>
+    Vector3 MeasureSpin(Quaternion from, Quaternion to, float deltaTime)
+    {
+        Quaternion delta = to * Quaternion.Inverse(from);
+        float angle;
+        Vector3 axis;
+        delta.ToAngleAxis(out angle, out axis);
+        if (angle > 180f)
+        {
+            angle -= 360f;
+        }
+        if (Mathf.Approximately(angle, 0f) || float.IsNaN(axis.x) || float.IsInfinity(axis.x))
+        {
+            return Vector3.zero;
+        }
+        return axis * (angle * Mathf.Deg2Rad / deltaTime);
+    }
+
+    Vector3 GetReleaseVelocity()
+    {
+        if (maxReleaseSpeed > 0f)
+        {
+            return Vector3.ClampMagnitude(velocity, maxReleaseSpeed);
+        }
+        return velocity;
+    }
     
     public void PlayAniamtion(string name, bool isBlending, ComboState state)
     {
@@ -136,6 +240,13 @@
             {
                 transform.localPosition = Vector3.zero;
             }
+            // Starting a clip can move the ball in one jump; that jump is not motion. A hard cut also
+            // makes the earlier steps meaningless, while a cross-fade keeps moving the ball smoothly.
+            RebaseMotion();
+            if (!isBlending || !havingOwnAniamtion)
+            {
+                ClearMotionHistory();
+            }
             associatedState = state;
         }
     }
@@ -152,6 +263,8 @@
                 animation.clip = null;
             }
 
+            // A stopped ball is at rest, so it must not keep the motion of the stopped clip.
+            ClearMotionHistory();
             associatedState = null;
         }
     }
@@ -170,15 +283,23 @@
                 GameObject newBall = (GameObject)Instantiate(physicsBallPrefab, animationBall.transform.position, animationBall.transform.rotation);
                 newBall.rigidbody.useGravity = true;
 
+                Vector3 releaseVelocity = GetReleaseVelocity();
                 if (!isRandomBounce)
                 {
-                    newBall.rigidbody.velocity = velocity;
+                    newBall.rigidbody.velocity = releaseVelocity;
+                    if (inheritSpin)
+                    {
+                        // The rigidbody caps angular speed at maxAngularVelocity, so raise the cap when
+                        // the animation spins faster than it.
+                        newBall.rigidbody.maxAngularVelocity = Mathf.Max(newBall.rigidbody.maxAngularVelocity, angularVelocity.magnitude);
+                        newBall.rigidbody.angularVelocity = angularVelocity;
+                    }
                 }
                 else
                 {
                     // A random bounce adds 2 to 4 units upward and up to 3 units sideways to the
-                    // measured velocity, and gives the ball a random spin.
-                    newBall.rigidbody.velocity = velocity + Vector3.up * Random.Range(2f, 4f) + Vector3.right * Random.Range(-3f, 3f);
+                    // smoothed and capped release velocity, and gives the ball a random spin.
+                    newBall.rigidbody.velocity = releaseVelocity + Vector3.up * Random.Range(2f, 4f) + Vector3.right * Random.Range(-3f, 3f);
 
                     newBall.rigidbody.rotation = Random.rotation;
                 }
